The expected payments widget always charts every month the service returns, so a long forecast crowds a small dashboard tile and the nearest months are hard to read. Let whoever places the widget choose the maximum number of periods to show, counted from the first one returned. Changing the choice should update data already loaded. Without a choice, all periods must appear as today.

The completed handler checks the load for errors, checks that there is at least one row, and then walks every entity in FinanceExpectedDebtorAndCreditorPaymentsPerMonths. Each row goes into cashcoll and ducoll as a separate ArpBank point, and nothing bounds the loop. The length of the chart is therefore decided entirely by the service. The class name speaks of three months, yet these lines hold no upper limit of any kind, and someone placing the widget has no means of shortening the series.

I want a public integer property, MaxPeriods, with zero meaning no limit. Zero is also the natural default of the backing field, so a widget that never sets it keeps all its points. Hard-coding three to match the class name would be shorter, but it would silently drop months from existing dashboards. Passing a limit to the query would need a change on the service side, while the rows are already on the client and trimming them there is enough. A plain property can also be set as an attribute in XAML, which suits a control.

The setter should take effect on rows that are already loaded, so the code that builds the two lists has to be reachable without a load operation. I move it into a private ShowPayments method, and the handler calls that once CheckError reports no error. The row count check moves along with it, so an empty set still leaves the previous DataContext alone. This also makes the setter harmless before any data has arrived: it stores the number and finds nothing to show. Setting the same value again returns early and does not replace the DataContext.

Inside the loop I stop as soon as cashcoll already holds MaxPeriods points. The test comes before either Add, so both lists always end at the same period. With twelve rows and a limit of three, the present lines give twelve points in each list, and the new ones give the first three in each. With two rows and a limit of five, both versions give two points, because the limit is only an upper bound. A negative number behaves like zero, since the check applies only to values above zero; I prefer that to throwing while a dashboard is being built.

The limit follows the order in which the entity set yields its rows. That is probably chronological, but it still has to be checked against the service, because I do not sort by Period here. A test should pin down that the default keeps every row, that a limit of three on twelve rows gives the same three periods in both lists, and that going back to zero restores all twelve without another load. The header comment says each row is split into two points, which stops being true under a limit, so it needs a qualification.

@@ -1,6 +1,7 @@
 /*
  * A 3x3 dashboard widget that loads the expected debtor and creditor payments per month for the
- * current user, company and company currency. When the load succeeds, each row is split into two
+ * current user, company and company currency. When the load succeeds, each row (only the first
+ * MaxPeriods rows when that limit is set) is split into two
  * ArpBank points with the same Period: one with the cash-and-payment amount and one with the due
  * payment. Both lists are placed in a single ArpBank that becomes the widget's DataContext.
  */
@@ -15,6 +16,24 @@
     public partial class ArpAndBank3Month : BaseWidget
     {
         private DevelopmentGanttDomainContext domainContext = new DevelopmentGanttDomainContext();
+        private int maxPeriods;
+
+        // The highest number of periods to show, counted from the first row returned. Zero (the
+        // default) or less shows all of them. A new value is applied to the rows already loaded.
+        public int MaxPeriods
+        {
+            get { return maxPeriods; }
+            set
+            {
+                if (maxPeriods == value)
+                {
+                    return;
+                }
+
+                maxPeriods = value;
+                ShowPayments();
+            }
+        }
 
         public ArpAndBank3Month()
         {
@@ -38,13 +57,27 @@
 
         private void OnGetDebtorAndCreditorPaymentsPerMonthCompleted(object sender, System.EventArgs e)
         {
-            // After an error or an empty result the previous DataContext stays in place.
-            if (!RIAHelper.CheckError(sender as OperationBase, false) && domainContext.FinanceExpectedDebtorAndCreditorPaymentsPerMonths.Count > 0)
+            // After an error the previous DataContext stays in place.
+            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            {
+                ShowPayments();
+            }
+        }
+
+        private void ShowPayments()
+        {
+            // Without any rows the previous DataContext stays in place.
+            if (domainContext.FinanceExpectedDebtorAndCreditorPaymentsPerMonths.Count > 0)
             {
                 var cashcoll = new System.Windows.Controls.ObjectCollection();
                 var ducoll = new System.Windows.Controls.ObjectCollection();
                 foreach (var item in domainContext.FinanceExpectedDebtorAndCreditorPaymentsPerMonths)
                 {
+                    if (maxPeriods > 0 && cashcoll.Count >= maxPeriods)
+                    {
+                        break;
+                    }
+
                     cashcoll.Add(new ArpBank()
                     {
                         CashAndPayment = item.CashAndPayment,
